Every test here exercises only the first run after a scene load. The one retry test just looks at the player and a few widgets right after btnRetry, then checks a single flag six seconds into the next run. Because the engine is static, a second run in the same process can inherit timers, countdown state, spawn delays, difficulty or score from the first, and nothing would notice. I want the second run covered the way the first is: its countdown, its props waiting before they fall, a second game over and highscore save in one process, and state six seconds in that matches a fresh run, whether the restart comes from btnRetry or from Escape.

The suite drives the game through a command script and picks apart the printed blocks. A retry shows up twice. The Retry test kills the player with ThreeHits, waits 2.1 s, clicks btnRetry and inspects the player's health, speed, score, enabled flag and position, the score text, btnStart and panelGameOver and GameManager's speedX. It then clicks btnStart, waits 6 s and checks only that the player is not dead. TheBackKeyTriesItsBranchesInOrder reaches the start screen through Escape but never starts another run. Everything else, including the countdown, the prop delays and the game-over bookkeeping, is asserted only for the first run after a load.

That matters because the engine is static, as the assembly attribute says. A second run in the same process is exactly where leftover state would show: a countdown that does not restart, a spawn timer still counting from the first run, a difficulty ramp measured from the scene load rather than from btnStart, or a coin count that survives the retry. None of the present checks would notice any of these.

I want one shared starting point, so I am adding a static field next to ThreeHits that appends the game-over wait and btnRetry to it. Static field initialisers run in text order, so it has to come after ThreeHits. Seq is probably the Game helper that flattens strings and string arrays into one script, as Obstacles and Coins already use it. ThreeHits contains no show commands, so any show that follows this prefix belongs to the second run only, and the index arithmetic the header describes works again from the second btnStart.

For the countdown I am mirroring StartOfARun without the hint panels. The hint panels are the part I am least sure should repeat, and the countdown is what a leftover timer would break. After the retry prefix, btnStart and 110 steps of 0.05 s showing the player and txtTimer, the active timer texts must read "3", "2", "1", "Поехали!" in that order. The speeds must start at 10 or more, peak at 30, bottom out at 1 and come back at 2. player[88], at 4.45 s, must still read dead=True, and the last step must be neither dead nor frozen. The game music must be counted twice, once per btnStart. Count adds up the collapsed "[N times]" suffixes, and the two starts are far apart, so two is the honest expectation.

For props I am adding a test that shows every prop and all six coins once on the start screen, one second after btnRetry, and then every 0.1 s for 68 steps after the second btnStart. Obstacles pins the first fall of each prop at index 68 or later, and Coins pins 48 quiet steps. So in the second run the seven props must stay inactive for all 68 steps, and the coins for the first 48. The start-screen show must find every prop inactive and parked at y 6.5. DeathAndGameOver asserts that position for the meteor after game over, and the reset presumably covers all of them. If the spawn timer kept running through game over and the retry, a prop would appear early here.

A second death in one process is the next gap. DeathAndGameOver checks the final score, the hex text and PlayerPrefs.txt once. ALowerScoreLeavesTheHighScoreAlone compares two separate processes that share a directory. Neither covers a higher score saved by the second run of the same process. I am using PlayIn with a fresh directory: the first death at 6 s with txtFinalScore shown, then btnRetry, btnStart, 6.8 s of play and three more hits.

I chose 6.8 s instead of the 20 s that ALowerScore uses for a reason. Obstacles says nothing falls before 7 s, so no shield or hole can meddle with the inspector hits. Going by ScoreAndDifficulty, which sees 15 points in one second at speed 3 and speed 2.5 at 5.5 s, 0.8 s more should give a strictly higher whole score. The test then expects two deathblasts and two gameOverMusic lines. The final number n is the second run's whole score plus 10 per coin, and it must exceed the first final score. txtFinalScore and txtHex must use n, and the file must hold "Player Highscore\tn".

The existing Retry test also gets two sharper checks. The coin count is printed with a fractional part, since TheTenthCoinHeals reads 9.2 and 10.2, so I compare its whole part to 0, in the same spirit as the (int) casts in Coins. I also add a healthBar show before the second btnStart and expect fillAmount 1 to four places. WhatThePropsDo shows the bar at 2/3 after one hit, so a bar left at 0 after death would be a visible leftover. The extra show sits between "show GameManager" and "click btnStart". That changes no index the test already uses: Shows(o, "Player")[0] is still the first player block, and the Last calls still find the same blocks.

The strongest check compares the second run with a fresh one. I am putting it in RuleTests because it states a rule rather than a feature. Three scripts each end with btnStart, 6 s of waiting, and a show of Player and GameManager. The first is a plain fresh run, the second restarts through btnRetry, and the third through Escape on the game-over screen. For both restarted scripts the player's health, speed, score and coins must equal the fresh run's to three places. The dead, freezed and shielded flags and the position must be identical, and GameManager's speedX and curDelay must match to four places.

RuleTests cannot see FeatureTests' private ThreeHits, so that test builds its own short arrays of the hits and of the common tail. Both are plain string arrays passed through Seq, which already takes them.

Before 7 s no prop falls, so randomness does not separate the runs, and every difference would be real leftover state. Take a retry that did not reset the difficulty clock. Under the present lines no test looks at GameManager six seconds into a second run, so it passes. Under the new lines, speedX would read higher than the fresh run's value, since ScoreAndDifficulty shows it climbing 0.022 over five seconds, and the comparison fails. Or take a retry that left the coin count at its old value: the present Retry test never reads coins, while the new check of its whole part against 0 catches it.

The Escape path is worth doing separately. TheBackKeyTriesItsBranchesInOrder shows that Escape leaves game over for the start screen. It may well reach that screen through a different routine than btnRetry does, with its own chance of skipping a reset.

Nothing existing is loosened. Every current assertion keeps its value and index. The only change to a current script is the added healthBar show. I am also adding a sentence to the file header so the next reader knows a retrying script stays in one process and its second run starts from whatever the first left in the engine. That sentence is the reason these tests exist.

@@ -4,7 +4,8 @@
  * apart the printed text with Shows, Last, Get, Num, Vec and Count. Index arithmetic on Shows
  * relies on each repeated show printing one block per step, so index i of a loop of "wait t" comes
  * after (i+1)·t seconds. Runs that share a directory through NewDir and PlayIn also share the
- * PlayerPrefs.txt the game writes there.
+ * PlayerPrefs.txt the game writes there. A script that retries stays in one process, so its
+ * second run starts from whatever the first left behind in the engine.
  */
 using System;
 using System.IO;
@@ -181,6 +182,28 @@
     }
 
     [Fact]
+    public void StartOfASecondRun()
+    {
+        // The same 110 steps of 0.05 s, but after a death and btnRetry. The countdown must start
+        // over rather than carry on from the first run.
+        string o = Play(Seq(Retried, "click btnStart", Repeat(110, "wait 0.05", "show Player", "show txtTimer")));
+        // Each btnStart starts the game music, so the two runs play it twice.
+        Assert.Equal(2, Count(o, "sound gameMusic (loop)"));
+        string[] timer = Shows(o, "txtTimer").Where(Active).Select(s => Get(s, "text")).Distinct().ToArray();
+        Assert.Equal(new[] { "3", "2", "1", "Поехали!" }, timer);
+        // Only the second run shows the player, so index i is again (i+1)·0.05 s after btnStart.
+        string[] player = Shows(o, "Player").ToArray();
+        float[] speeds = player.Select(s => Num(s, "speed")).ToArray();
+        Assert.True(speeds[0] >= 10);
+        Assert.Equal(30, speeds.Max());
+        Assert.Equal(1, speeds.Min());
+        Assert.Equal(2, speeds.SkipWhile(v => v > 1).SkipWhile(v => v == 1).First());
+        Assert.Equal("True", Get(player[88], "dead"));
+        Assert.Equal("False", Get(player[^1], "dead"));
+        Assert.Equal("False", Get(player[^1], "freezed"));
+    }
+
+    [Fact]
     public void Steering()
     {
         // The first hold comes before btnStart and must leave the player at x 0.
@@ -268,6 +291,34 @@
     }
 
     [Fact]
+    public void PropsWaitAgainAfterRetry()
+    {
+        string[] props = { "Obstacle", "Hole", "Shield", "Health Kit", "Meteor", "Comet", "Allien" };
+        string[] coins = Enumerable.Range(1, 6).Select(i => "Coin " + i).ToArray();
+        string[] shows = props.Concat(coins).Select(p => "show " + p).ToArray();
+        // One show a second after btnRetry, then 68 steps of 0.1 s after the second btnStart,
+        // which is as long as a fresh run keeps every prop up.
+        string o = Play(Seq(Retried, "wait 1", shows, "click btnStart", Repeat(68, Seq("wait 0.1", shows))));
+        foreach (string prop in props)
+        {
+            string[] s = Shows(o, prop).ToArray();
+            // The first show is the start screen after the retry: nothing falls and game over has
+            // parked every prop back at y 6.5.
+            Assert.False(Active(s[0]), prop + " fell before btnStart");
+            Assert.Equal(6.5f, Vec(s[0])[1]);
+            // A spawn timer left running from the first run would drop a prop before 7 s here.
+            Assert.All(s.Skip(1), x => Assert.False(Active(x), prop + " fell before 7 s"));
+        }
+        foreach (string coin in coins)
+        {
+            string[] s = Shows(o, coin).ToArray();
+            Assert.False(Active(s[0]), coin + " fell before btnStart");
+            // As in a fresh run, no coin shows in the first 48 steps.
+            Assert.All(s.Skip(1).Take(48), x => Assert.False(Active(x), coin + " fell before 4.8 s"));
+        }
+    }
+
+    [Fact]
     public void WhatThePropsDo()
     {
         // Seed 2 gives a 33 s timeline of 330 steps, each 0.1 s.
@@ -312,6 +363,9 @@
 
     /// <summary>Three hits through the inspector's getHit, as the props' hits call it.</summary>
     static readonly string[] ThreeHits = { Main, "click btnStart", "wait 6", "send Player getHit", "send Player getHit", "send Player getHit" };
+
+    /// <summary>ThreeHits, the game-over wait and btnRetry, leaving the start screen of a second run.</summary>
+    static readonly string[] Retried = Seq(ThreeHits, "wait 2.1", "click btnRetry");
 
     [Fact]
     public void DeathAndGameOver()
@@ -343,10 +397,32 @@
     }
 
     [Fact]
+    public void SecondGameOver()
+    {
+        // Both deaths happen in one process and one directory. The second run lasts 6.8 s, still
+        // before any prop falls, so it scores more than the first and must replace its highscore.
+        string dir = NewDir();
+        string o = PlayIn(dir, Seq(ThreeHits, "wait 2.1", "show txtFinalScore", "click btnRetry", "click btnStart", "wait 6.8",
+            "send Player getHit", "send Player getHit", "send Player getHit", "wait 2.1", "show Player", "show panelGameOver",
+            "show txtFinalScore", "show txtHex"));
+        Assert.Equal(2, Count(o, "sound deathblast"));
+        Assert.Equal(2, Count(o, "sound gameOverMusic"));
+        int first = int.Parse(Get(Shows(o, "txtFinalScore")[0], "text").Split(' ')[2]);
+        string dead = Last(o, "Player");
+        int n = (int)Num(dead, "score") + 10 * (int)Num(dead, "coins");
+        // The longer second run must score more than the first.
+        Assert.True(n > first);
+        Assert.True(Active(Last(o, "panelGameOver")));
+        Assert.Equal($"ТЫ НАБРАЛ {n} БАЛЛОВ", Get(Last(o, "txtFinalScore"), "text"));
+        Assert.Equal(((n + 432) * 274).ToString("x"), Get(Last(o, "txtHex"), "text"));
+        Assert.Equal($"Player Highscore\t{n}", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")).Trim());
+    }
+
+    [Fact]
     public void Retry()
     {
         string o = Play(Seq(ThreeHits, "wait 2.1", "click btnRetry", "show Player", "show txtCurrentScore", "show btnStart", "show panelGameOver",
-            "show GameManager", "click btnStart", "wait 6", "show Player"));
+            "show GameManager", "show healthBar", "click btnStart", "wait 6", "show Player"));
         // Everything printed before the first "Player: " block must end with menu music, the last
         // sound of btnRetry.
         Assert.EndsWith("sound menuMusic (loop)", o.Substring(0, o.IndexOf("Player: ")).Trim());
@@ -355,6 +431,9 @@
         Assert.Equal(12, Num(p, "health"));
         Assert.Equal(2, Num(p, "speed"));
         Assert.Equal(0.3f, Num(p, "score"));
+        // The coin count and the health bar are reset too: no whole coin and a full bar.
+        Assert.Equal(0, (int)Num(p, "coins"));
+        Assert.Equal(1f, Num(Last(o, "healthBar"), "fillAmount"), 4);
         Assert.Equal("True", Get(p, "enabled"));
         Assert.Equal(new[] { 0f, -3f, 0f }, Vec(p));
         Assert.Equal("0", Get(Last(o, "txtCurrentScore"), "text"));
@@ -572,4 +651,29 @@
         // Retry's menu music comes before the title music, and the title load ends the output.
         Assert.Matches(@"sound menuMusic \(loop\)\n(.*\n)*sound titleMusic \(loop\)\n(startx.*\n)*load Scenes/TitleScene\n$", o);
     }
+
+    [Fact]
+    public void ARetryStartsFromTheSameStateAsAFreshRun()
+    {
+        string[] hits = { "send Player getHit", "send Player getHit", "send Player getHit", "wait 2.1" };
+        string[] after = { "click btnStart", "wait 6", "show Player", "show GameManager" };
+        // Six seconds into a fresh run, and six seconds into a run restarted by btnRetry or by
+        // Escape from game over. No prop falls before 7 s, so nothing random separates them.
+        string fresh = Play(Seq(Main, after));
+        string[] retried =
+        {
+            Play(Seq(Main, "click btnStart", "wait 6", hits, "click btnRetry", after)),
+            Play(Seq(Main, "click btnStart", "wait 6", hits, "key Escape", after)),
+        };
+        string freshPlayer = Last(fresh, "Player"), freshGm = Last(fresh, "GameManager");
+        foreach (string o in retried)
+        {
+            string p = Last(o, "Player"), gm = Last(o, "GameManager");
+            Assert.All(new[] { "health", "speed", "score", "coins" }, f => Assert.Equal(Num(freshPlayer, f), Num(p, f), 3));
+            Assert.All(new[] { "dead", "freezed", "shielded" }, f => Assert.Equal(Get(freshPlayer, f), Get(p, f)));
+            Assert.Equal(Vec(freshPlayer), Vec(p));
+            // A difficulty ramp that kept counting from the first run would show up here.
+            Assert.All(new[] { "speedX", "curDelay" }, f => Assert.Equal(Num(freshGm, f), Num(gm, f), 4));
+        }
+    }
 }
